When the model's CanCallFLPCIMethod flag changes, for example when the FL-net link opens or closes, the two write buttons in the sample keep their old enabled state. They only catch up after some unrelated input, such as a key press, a click or a focus change, makes WPF ask the commands again. The buttons can therefore look usable after the link is gone, or stay greyed out after it comes up. The enabled state of both write commands should follow the model's flag as soon as the model reports the change, even when it reports from a worker thread.

Today the view model keeps a private copy of the model's CanCallFLPCIMethod in canWrite. The shared CanWrite predicate returns that copy for both commands. When the model raises PropertyChanged for that property, OnListenerPropertyChanged copies the new value into canWrite and does nothing more. The inline comment at that spot says so: WPF only sees the new flag at its next RequerySuggested query. Nothing in the view model starts that query, so the enabled state waits for whatever input next makes the command manager requery. In a sample whose whole job is to show when writes are allowed, the buttons end up showing a stale state.

Here is a concrete case. Say the model starts with CanCallFLPCIMethod true, so canWrite is true and both buttons are enabled. The link drops and the model reports false. Under the present lines canWrite becomes false, but CanWrite is not asked again, so both buttons stay enabled until the user touches the window. Under the new lines canWrite becomes false and a requery is requested straight away, so WPF calls CanWrite, gets false, and disables both buttons without user input. The reverse case, false to true, enables them the same way.

The code suggests two ways to fix this. One is to have each command raise its own CanExecuteChanged. The commands are built lazily, and I would need a raise method on DelegateCommand whose shape I would only be guessing. The inline comment says the commands hang off RequerySuggested, so CommandManager.InvalidateRequerySuggested is the hook that already exists and that they probably already listen to. It also covers both commands in one call, which fits a single predicate shared by both.

Threading is the catch. InvalidateRequerySuggested only affects the command manager of the calling thread. The model is a communications model and very likely raises its events from a background thread. Calling it there would do nothing useful, and it could even set up a dispatcher for that worker thread. So I capture Dispatcher.CurrentDispatcher in the constructor, which runs on the UI thread when the main view model builds this object. When the event arrives, I call InvalidateRequerySuggested directly if the dispatcher has access, and otherwise post it with BeginInvoke. I prefer BeginInvoke to Invoke so that the model's thread never blocks on the UI. Because canWrite is now written on one thread and read on another, I mark it volatile so the UI thread reads the fresh value once the requery arrives.

I only request a requery when the value really changes. The model may raise the same flag repeatedly, and there is no point in flooding the dispatcher. Other property names still fall through to the default branch untouched. With a null model no listener is registered, so the handler and the new helper never run. canWrite stays false and both commands stay disabled, as before. The captured dispatcher is set in every constructor path, because the parameterless constructor chains to the other one.

Some comments have to change with this. The inline comment claiming WPF only sees the flag later becomes false and goes. The canWrite field comment gains a note about who writes and reads it. The file header gains a sentence saying the commands are re-queried at once. The public surface stays the same: CommonNumber, Offset, Size, Data, both command properties, WriteCommonMemory, WriteCommonMemoryAll and CanWrite keep their names and behaviour. Construction through the model, as the main view model does it, works unchanged.

A test should create the view model on a thread that runs a dispatcher, with a stub model whose flag starts true. It should then raise a change to false from another thread, pump the dispatcher, and check that RequerySuggested (and so the command's CanExecuteChanged) fires and CanWrite returns false. A second case should raise PropertyChanged with the unchanged value and confirm that no requery is posted. A third should raise an unrelated property name and confirm that canWrite is untouched.

WPF itself raises RequerySuggested asynchronously at background priority after the invalidation. So "at once" here means within the next dispatcher pass, not synchronously inside the model's event. A test has to pump the dispatcher rather than assert immediately.

@@ -2,8 +2,8 @@
  * Holds the inputs for writing one word value into the own node's area of common memory and hands
  * them to the model through two commands. Both commands share the CanWrite predicate. It returns a
  * flag copied from the model's CanCallFLPCIMethod at construction and refreshed whenever the model
- * reports that property changed. With a null model the flag stays false and both write methods do
- * nothing.
+ * reports that property changed; each real change also asks WPF on the UI thread to re-query both
+ * commands at once. With a null model the flag stays false and both write methods do nothing.
  */
 using LanriTia.WPFSample.Common;
 
@@ -23,9 +23,14 @@
 		private DelegateCommand writeCommonMemoryAllCommand;
 		/// <summary>
 		/// Cached copy of the model's CanCallFLPCIMethod; it starts false, so without a model both
-		/// commands stay disabled.
-		/// </summary>
-		private bool canWrite;
+		/// commands stay disabled. It is written on the thread that raises the model's event and read
+		/// on the UI thread.
+		/// </summary>
+		private volatile bool canWrite;
+		/// <summary>
+		/// Dispatcher of the thread that created this object, used to have WPF re-query the commands.
+		/// </summary>
+		private System.Windows.Threading.Dispatcher dispatcher;
 
 		public MyCyclic()
 			: this(null)
@@ -42,6 +47,7 @@
 			this.offset = 0;
 			this.size = 1;
 			this.data = 0;
+			this.dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 			this.model = model;
 			if (this.model != null)
 			{
@@ -162,14 +168,37 @@
 			switch (e.PropertyName)
 			{
 			case "CanCallFLPCIMethod":
-				// Only this property is copied; WPF sees the new flag at its next RequerySuggested
-				// query, not at once.
-				this.canWrite = target.CanCallFLPCIMethod;
+				// Only this property is copied. A real change makes WPF query CanWrite again, so
+				// both commands follow the model without waiting for the next user input.
+				bool newValue = target.CanCallFLPCIMethod;
+				if (this.canWrite != newValue)
+				{
+					this.canWrite = newValue;
+					this.RequeryCommands();
+				}
+
 				break;
 
 			default:
 				break;
 			}
 		}
+
+		/// <summary>
+		/// WPFにコマンドの実行可否を問い合わせ直させます。
+		/// </summary>
+		private void RequeryCommands()
+		{
+			if (this.dispatcher.CheckAccess())
+			{
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			}
+			else
+			{
+				// The model may report from a worker thread, and InvalidateRequerySuggested only
+				// affects the calling thread, so the request is posted to the UI thread.
+				this.dispatcher.BeginInvoke(new System.Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+			}
+		}
 	}
 }
